The names under which the game stores diamonds, coins, the current cue, table, hero and item values can be overwritten by any code while the game runs. One stray assignment would send later reads and writes to the wrong entry, so a player's saved values would seem lost or get mixed up. These names should be fixed at run time, with the same identifiers and the same text as today.

The nine UME_ fields are declared as plain public static strings, so each is a global variable that any code can assign. The comment above UME_DIAMOND says the key is looked up both in GameData and in playerprefs, so these strings identify stored values and are not settings to tune. The header comment even groups the storage key strings with the feature switches, countdowns and default cue values that can be changed at run time. That freedom makes sense for a countdown, but for a storage key it is a defect waiting to happen.

Take an assignment such as Statics.UME_COIN = Statics.UME_DIAMOND, perhaps a slip for a comparison or for copying an amount. Today it compiles without complaint, and from then on every lookup through UME_COIN uses "ume_diamond" instead of "ume_coin". Coins would then be read from and written to the diamond entry until the static state is reset, and nothing would point back to the assignment. With the fields read-only, the same statement is rejected by the compiler at the place where the mistake is made. An ordinary read of UME_COIN still gives "ume_coin".

I choose static readonly over const, although the class uses const for its other fixed numbers. The header notes that const values are copied into every use at compile time. Turning an existing static field into a const also changes how it is accessed, so an assembly built against the present field would have to be rebuilt. A readonly field is still a static field loaded at run time, which suits code that already reads it. What I give up is using the keys as case labels, which the present fields do not allow either. Properties would also block assignment, but they would turn fields into accessors for no gain here.

The string values have to stay character for character, because existing saves probably depend on them. The identifiers stay as well, including UME_ITEM_POWR with its odd spelling, since other code probably refers to it by that name. The one incompatibility is deliberate: code that assigns one of these fields, or passes one by ref or out, stops compiling. I expect no such code, but the rest of the program still has to be checked for it. The header sentence that lists the key strings among the changeable fields would become false, so it needs correcting too, and a short remark at the keys should say why they are fixed.

A test should pin all nine strings to their present literals, for instance UME_DIAMOND to "ume_diamond" and UME_ITEM_LINE to "ume_item_line", so that a later rename of a value cannot slip through. It can also use reflection to check that each public static string field starting with UME_ reports IsInitOnly. That second check would catch a new key declared as an ordinary static by habit.

@@ -1,6 +1,8 @@
 /*
  * Holds values shared across the game. Its public static fields, such as feature switches,
- * countdowns, default cue values and storage key strings, can be changed by any code at run time.
+ * countdowns and default cue values, can be changed by any code at run time. The storage key
+ * strings are static readonly instead: they name saved values, so they keep their initial text
+ * for as long as the game runs.
  * Its const fields, such as ball indices, object type codes and physics tuning numbers, are copied
  * by C# into every use at compile time. Several integer constants are exact multiples of 4096,
  * which is 1 << FIXED_POINT_PRECISION.
@@ -44,24 +46,28 @@
 	public static int DEF_CUE_LINE = 40;
 	
 	//键值对***/
+	/// <summary>
+	/// The UME_ keys are readonly because a key reassigned while running would send later reads and
+	/// writes to another entry. Changing the text of a key orphans whatever was saved under it.
+	/// </summary>
 	//关于砖石的key 无论是在GameData还是在playerprefs中搜寻
-	public static string UME_DIAMOND = "ume_diamond";
+	public static readonly string UME_DIAMOND = "ume_diamond";
 	//关于金币的key
-	public static string UME_COIN = "ume_coin";
+	public static readonly string UME_COIN = "ume_coin";
 	//游戏当前球杆
-	public static string UME_CUE = "ume_cue";
+	public static readonly string UME_CUE = "ume_cue";
 	//台子
-	public static string UME_TABLE = "ume_table";
+	public static readonly string UME_TABLE = "ume_table";
 	//游戏当前英雄
-	public static string UME_HERO = "ume_hero";  
+	public static readonly string UME_HERO = "ume_hero";
 	//游戏当前道具
-	public static string UME_ITEM = "ume_item";
+	public static readonly string UME_ITEM = "ume_item";
 	//游戏当前角色道具力量
-	public static string UME_ITEM_POWR = "ume_item_power";  
+	public static readonly string UME_ITEM_POWR = "ume_item_power";
 	//游戏当前角色道具旋转
-	public static string UME_ITEM_SPIN = "ume_item_spin";
+	public static readonly string UME_ITEM_SPIN = "ume_item_spin";
 	//游戏当前角色道具延长线
-	public static string UME_ITEM_LINE = "ume_item_line"; 
+	public static readonly string UME_ITEM_LINE = "ume_item_line";
 	
 	public const int HEART_TIME = 10;
 	/// <summary>
